Level records in saved progress don't behave like records. The "best time" shown for a level is really the last time: every completion overwrites it, even a slower run. The star count also drops when a level is replayed with fewer stars. Statuses can also slide backwards, so a completed level can lose its completed mark and an unlocked level or gun can be locked again by a stray write.

Saved progress should only ever improve. When a level or gun really needs clearing, there should be a deliberate, explicit way to do it.

Every setter for a level record writes its argument into PlayerPrefs without checking anything. setLevelBestTime stores `second` under "Level" + level + "BestTime" whatever was there before, and setLevelsStars does the same with "Level" + level + "Stars". The level-complete code in LevelsController calls both each time a level is finished, with the run's own time and star count. The level selection screen then shows getLevelBestTime next to "sec" and draws getLevelsStars stars. As a result, what the player sees is simply the most recent run, and a worse replay wipes out a better earlier one.

Here is an example. On a first clear of level 1 the player gets 3 stars in 40 seconds, so the stored values are 3 and 40. On a replay they get 1 star in 55 seconds. With the current lines the stored values become 1 and 55, and the selection screen shows "55 sec" and one star. After the change, the first write still goes through because nothing is stored yet. The replay is ignored because 1 is not more than 3 and 55 is not less than 40, so the screen keeps showing 3 stars and "40 sec". A later run with 2 stars in 30 seconds keeps 3 stars and lowers the time to 30.

The statuses share the same weakness in a milder form. setLevelCompleteStatus, setCurrentLevelStatus and setGunStatus overwrite blindly. Today only "move forward" values are passed to them: completed, and unLocked during the first-play setup. Even so, nothing stops a later write of locked from undoing an unlock the player earned, or a non-completed value from clearing a completion. Since the purpose here is "saved progress only improves", the status setters should follow the same rule as the numeric records.

I want the rule enforced in these setters rather than in each caller. The callers already hand over per-run values, and the only sensible place to compare against what is stored is next to the stored key. Putting the comparison into LevelsController would leave the other setters unprotected, and would also mean every future caller has to remember to read before writing. The names setLevelsStars and setLevelBestTime stay as they are, because other code calls them.

For stars the comparison is simple: store only when no key exists yet or when the new count is strictly higher. I use PlayerPrefs.HasKey so that a first clear with 0 stars is still recorded. In practice storing 0 over the default 0 makes no difference, but checking for the key keeps the logic honest.

Best time is trickier, because getLevelBestTime returns 0 both for "never recorded" and for a recorded 0. If I only compared against the getter, a missing record would look like an unbeatable 0 and no time would ever be stored. So the check asks whether a time exists, and only then compares, storing when the new time is strictly lower. I expose that check publicly as hasLevelBestTime, because the selection screen has the same ambiguity and will probably want it. It is an addition, so existing calls are unaffected.

For completion status, once the stored value equals completed, any write of a different value is ignored. Writing completed again is allowed and harmless. A level that was never written reads "Null", which never equals completed, so the first completion is stored as before.

For unlock status on levels and guns I am deliberately narrower. I only refuse to write locked over a stored unLocked or completed. I do not rank unLocked below completed. GamePlayUIController compares the next level's status against unLocked, and refusing to write unLocked over some other stored value could change what that check sees in ways I haven't confirmed. Blocking only re-locking covers the real risk without touching any path callers use today. A level or gun that has never been written reads as an empty string, so writing locked to it still stores locked, exactly as now.

Records that can't go backwards need an explicit escape hatch, or a debug menu or a "restart progress" option would have nothing to call. I add resetLevelProgress(level), which deletes the four per-level keys: stars, best time, complete status and the "bottleLevel" status. I also add resetGunStatus(gunID), which deletes the gun's status key. After a reset the getters fall back to their existing defaults: 0 stars, 0 time, "Null", and an empty string. Callers already treat those as "not played" and "not unlocked". I leave the first-play flag, selected gun and cash alone, since they aren't records of a level or gun.

For the resets to clear exactly what the setters write, the key strings must come from one place. I move each key into a small private builder and have the setters, getters and resets use it. The strings have to stay character for character the same: "Level" + level + "Stars", "Level" + level + "BestTime", "Level" + index + "CompleteStatus", "bottleLevel" + index + "Status" and "SetGun" + gunID + "Status". Existing saves depend on them. The status constants keep their values for the same reason. The re-lock test goes in a private helper so that the level and gun setters apply one rule.

One documented behaviour changes. The header comment says every setter calls PlayerPrefs.Save immediately. After the change a setter that declines a write returns before saving, so I reword the comment to say that setters which store a value save immediately, and I note the forward-only rule and the reset methods there. The other setters (cash, current level, selected gun, first-play flag) are untouched. setTotalCash still adds levelsReward * levelsStar on every completion, so a replay still pays out even when it doesn't beat the record. That is a reward, not a record, and changing it is outside this task.

Other callers see no change. WeaponSelection's first-play setup writes unLocked for gun 1 and level 0, which is never a re-lock. LevelsController's completed write is always allowed. The gameplay test that completes level 1 still finds completed for level 1, unLocked for level 2 and current level 2, because none of those writes is a downgrade.

Tests should pin down several things. A lower star count or a slower time after a better one leaves the record unchanged, and a higher count or faster time replaces it. A first time of 0 is stored and then reported by hasLevelBestTime. Writing locked over unLocked or completed is ignored for both levels and guns, while writing locked to a never-written entry still stores it. A non-completed value never clears completed. resetLevelProgress brings all four level getters back to their defaults, and after that a worse run can be recorded again.

@@ -1,8 +1,11 @@
 /*
  * Static wrappers around PlayerPrefs for game progress: per-level stars, best time and completion,
  * level unlock status, current level index, first-play flag, cash total and gun selection. Keys
- * join a prefix, the index and a suffix. Every setter calls PlayerPrefs.Save immediately. Status
- * values are compared against the shared locked, unLocked and completed strings.
+ * join a prefix, the index and a suffix. Every setter that stores a value calls PlayerPrefs.Save
+ * immediately. Progress only moves forward: stars keep the highest count, best time keeps the
+ * lowest, a completed level stays completed and nothing unlocked is locked again; the reset
+ * methods clear a level or gun on purpose. Status values are compared against the shared
+ * locked, unLocked and completed strings.
  */
 using UnityEngine;
 
@@ -10,23 +13,40 @@
 public class PrefsManager : MonoBehaviour
 {
 
+    /// <summary>
+    /// Keeps the highest star count earned for the level; a lower or equal count is ignored.
+    /// </summary>
     public static void setLevelsStars(int level,int stars)
     {
-        PlayerPrefs.SetInt("Level"+level+"Stars",stars);
+        if (PlayerPrefs.HasKey(levelStarsKey(level)) && stars <= getLevelsStars(level))
+            return;
+        PlayerPrefs.SetInt(levelStarsKey(level),stars);
         PlayerPrefs.Save();
     }
     public static int getLevelsStars(int level)
     {
-        return PlayerPrefs.GetInt("Level" + level + "Stars",0);
-    }
+        return PlayerPrefs.GetInt(levelStarsKey(level),0);
+    }
+    /// <summary>
+    /// Keeps the lowest time in seconds for the level; a slower or equal time is ignored.
+    /// </summary>
     public static void setLevelBestTime(int level, int second)
     {
-        PlayerPrefs.SetInt("Level" + level + "BestTime", second);
+        if (hasLevelBestTime(level) && second >= getLevelBestTime(level))
+            return;
+        PlayerPrefs.SetInt(levelBestTimeKey(level), second);
         PlayerPrefs.Save();
     }
     public static int getLevelBestTime(int level)
     {
-        return PlayerPrefs.GetInt("Level" + level + "BestTime", 0);
+        return PlayerPrefs.GetInt(levelBestTimeKey(level), 0);
+    }
+    /// <summary>
+    /// True once a time has been stored for the level, so a stored 0 can be told from no record.
+    /// </summary>
+    public static bool hasLevelBestTime(int level)
+    {
+        return PlayerPrefs.HasKey(levelBestTimeKey(level));
     }
 
     public static void setFirstTimePlay(string status)
@@ -63,21 +83,31 @@
         return PlayerPrefs.GetInt("bottleLevel");
     }
 
+    /// <summary>
+    /// Once a level is stored as completed, any other status is ignored.
+    /// </summary>
     public static void setLevelCompleteStatus(int index, string status)
     {
-        PlayerPrefs.SetString("Level" + index + "CompleteStatus", status);
+        if (getLevelCompleteStatus(index) == completed && status != completed)
+            return;
+        PlayerPrefs.SetString(levelCompleteStatusKey(index), status);
         PlayerPrefs.Save();
     }
     public static string getLevelCompleteStatus(int index)
     {
         // Defaults to "Null", which never equals completed.
-        return PlayerPrefs.GetString("Level" + index + "CompleteStatus","Null");
-    }
-
-
+        return PlayerPrefs.GetString(levelCompleteStatusKey(index),"Null");
+    }
+
+
+    /// <summary>
+    /// A level already unlocked or completed is not locked again; resetLevelProgress clears it.
+    /// </summary>
     public static void setCurrentLevelStatus(int index, string status)
     {
-        PlayerPrefs.SetString("bottleLevel" + index + "Status", status);
+        if (isRelock(getCurrentLevelStatus(index), status))
+            return;
+        PlayerPrefs.SetString(levelStatusKey(index), status);
         PlayerPrefs.Save();
     }
     /// <summary>
@@ -85,7 +115,7 @@
     /// </summary>
     public static string getCurrentLevelStatus(int index)
     {
-        return PlayerPrefs.GetString("bottleLevel" + index + "Status");
+        return PlayerPrefs.GetString(levelStatusKey(index));
     }
 
     public static void setSelectedGun(int index)
@@ -98,15 +128,41 @@
         return PlayerPrefs.GetInt("SelectedGun");
     }
 
+    /// <summary>
+    /// A gun already unlocked is not locked again; resetGunStatus clears it.
+    /// </summary>
     public static void setGunStatus(int gunID,string status)
     {
-        PlayerPrefs.SetString("SetGun" + gunID + "Status", status);
+        if (isRelock(getGunStatus(gunID), status))
+            return;
+        PlayerPrefs.SetString(gunStatusKey(gunID), status);
         PlayerPrefs.Save();
     }
 
     public static string getGunStatus(int gunID)
     {
-        return PlayerPrefs.GetString("SetGun" + gunID + "Status");
+        return PlayerPrefs.GetString(gunStatusKey(gunID));
+    }
+
+    /// <summary>
+    /// Clears every stored record for the level: stars, best time, completion and unlock status.
+    /// The level then reads as never played and not unlocked.
+    /// </summary>
+    public static void resetLevelProgress(int level)
+    {
+        PlayerPrefs.DeleteKey(levelStarsKey(level));
+        PlayerPrefs.DeleteKey(levelBestTimeKey(level));
+        PlayerPrefs.DeleteKey(levelCompleteStatusKey(level));
+        PlayerPrefs.DeleteKey(levelStatusKey(level));
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Clears the stored status of the gun, so it reads as not unlocked again.
+    /// </summary>
+    public static void resetGunStatus(int gunID)
+    {
+        PlayerPrefs.DeleteKey(gunStatusKey(gunID));
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -119,5 +175,35 @@
     public static string yes = "Yes";
     public static string no = "No";
 
+    // Stored key names; they must stay exactly as written so existing saves keep matching.
+    static string levelStarsKey(int level)
+    {
+        return "Level" + level + "Stars";
+    }
+    static string levelBestTimeKey(int level)
+    {
+        return "Level" + level + "BestTime";
+    }
+    static string levelCompleteStatusKey(int index)
+    {
+        return "Level" + index + "CompleteStatus";
+    }
+    static string levelStatusKey(int index)
+    {
+        return "bottleLevel" + index + "Status";
+    }
+    static string gunStatusKey(int gunID)
+    {
+        return "SetGun" + gunID + "Status";
+    }
+
+    /// <summary>
+    /// True when writing incoming over stored would lock something already unlocked or completed.
+    /// </summary>
+    static bool isRelock(string stored, string incoming)
+    {
+        return incoming == locked && (stored == unLocked || stored == completed);
+    }
+
 
 }
